Retrieving the .NET interop performance data returns every instance the query yields, including processes that do no COM interop at all. Someone looking for the processes that use COM has to fetch everything and compare five separate counters by hand, and each caller must work out which ones matter. Let a caller ask only for instances showing chosen kinds of interop activity (callable wrappers, marshalling, stubs, type library exports or imports), and let any single result say which kinds it shows. Existing retrieval calls must keep returning every instance, in the same order.

The retrieval loop takes each WMI object, copies it into a new instance of this class and adds that copy to the results unconditionally. Nothing between the foreach and the Add looks at the counters. Whatever the query yields is what the caller receives, whether or not the process behind an instance has ever touched COM.

That is an awkward answer for this class in particular. Its summary says it reports on the layer between .NETFramework and COM, and the natural question to ask of such data is which processes are using that layer. On a machine with many managed processes most rows are probably zeros, and the caller has to know that the wrapper, marshalling, stub, export and import counters are the ones to test, as opposed to the timestamps and frequencies that probably sit beside them.

So there are two needs. One is a way for a single result to state what interop activity it shows. The other is a way for retrieval to keep only the instances that match what the caller cares about. The second should rest on the first, so that the filter and the answer from an individual object can never disagree.

For the answer itself I want a flags enumeration rather than a plain yes or no. The five counters mean different things: a process exposing managed objects to COM shows callable wrappers, while one importing type libraries shows a rate that has nothing to do with wrappers. A boolean would merge those and push callers back to reading counters. NETCLRInteropActivity gives each counter its own bit, 1, 2, 4, 8 and 16, plus None as 0 and Any as 31, which is all five together.

GetInteropActivity is a method and not a property. The class carries Serializable and XML type attributes, so its public shape probably matters to serialised output and perhaps to data binding. A read-only property would be skipped by XmlSerializer anyway, but a method makes it plain that this is derived from the counters and is not one more piece of data to store.

The counter members come from the base class, and I would rather not rest the logic on whether they are plain or nullable numbers. HasCount takes an object and goes through Convert.ToDecimal, which turns a null into zero and accepts any of the built-in numeric types. An unset counter therefore reads as no activity instead of raising an exception. The price is boxing five values per instance, which is trivial next to a WMI query.

Filtering could also be done in the WMI query itself, so that unwanted rows never leave the remote machine. That would mean changing the WMI class, whose GetData is probably shared and takes only the machine and the credentials here. Testing the converted copy keeps the whole change in this class. Each row is still fetched and converted, so the gain is a clearer result and not a cheaper query.

The new retrieval takes the same machine, username and password plus the activity wanted. The existing three-argument GetData hands over to it with None, and None means no filtering. That keeps one loop instead of two copies of it. The shorter forms lead to the three-argument one, as the comment in GetData() says of its own chain, so they go on returning every instance. I extend that comment to say so, because the absence of a filter is now a choice worth stating.

Take two instances. The first has 12 callable wrappers, a marshalling count of 340, 7 stubs and both type library rates at 0. The second has 0 in all five. Under the present lines both are added and the array has two entries. With the new lines GetInteropActivity gives 1 + 2 + 4, that is 7, for the first, and None for the second. Asking for Any keeps the first, since 7 and 31 share bits, and drops the second, so the array has one entry.

The same pair shows the narrower requests. Asking for TypeLibraryImports tests 7 against 16, finds no common bit, and returns an empty array. Asking for Stubs or TypeLibraryImports together tests 7 against 20, finds the stub bit, and keeps the first instance. Passing None returns both, exactly as the three-argument call does.

That second case settles a point that could be read either way: several requested kinds mean any of them, not all of them. Any only makes sense under that reading, because requiring all five would match almost nothing. A caller who needs all of a set can compare the value of GetInteropActivity on each result. I spell the rule out in the parameter documentation, so that nobody has to infer it from the bit test.

Two limits deserve care. The type library counters are rates, as their Persec names say, so a process that imported a library a minute ago may well show zero now; the documentation on those two members calls them rates for that reason. Also, .NET performance data usually includes an instance that totals all processes. It gets no special treatment, so it stays in a filtered result whenever its own counters match.

The order of results does not move, because the loop still runs over the data once and appends as it goes; the filter only skips entries. An empty result is already an accepted outcome, given the comment that callers never get null, and a filter that matches nothing simply ends in an empty array. I adjust the comments above the loop and at the final return, since saying that every converted object is added would no longer be true.

A test should pin the mapping first: an instance with exactly one nonzero counter must report exactly the matching kind, for each of the five, and an instance with none must report None. Setting the counters probably needs whatever setters the base class offers, which still has to be checked. Against live data, the three-argument call and the new one with None should select the same instances, allowing for processes that start or stop in between, and every entry returned for a given kind should report that kind itself.

@@ -13,7 +13,30 @@
 namespace SolteVo.Management.Platform.Win32
 {
 	/// <summary>
+	/// The kinds of COM interop activity that the counters of an instance can show.
+	/// </summary>
+	[Flags()]
+	public enum NETCLRInteropActivity
+	{
+		/// <summary>No interop activity</summary>
+		None = 0,
+		/// <summary>COM callable wrappers exist</summary>
+		CallableWrappers = 1,
+		/// <summary>Arguments or return values have been marshalled</summary>
+		Marshalling = 2,
+		/// <summary>Interop stubs exist</summary>
+		Stubs = 4,
+		/// <summary>Type libraries are being exported (a rate, zero between exports)</summary>
+		TypeLibraryExports = 8,
+		/// <summary>Type libraries are being imported (a rate, zero between imports)</summary>
+		TypeLibraryImports = 16,
+		/// <summary>All of the kinds above</summary>
+		Any = CallableWrappers | Marshalling | Stubs | TypeLibraryExports | TypeLibraryImports
+	}
+
+	/// <summary>
 	/// Retrieves performance information about Interop Layer (between .NETFramework and COM).
+	/// The instances can be limited to those that show chosen kinds of interop activity.
 	/// </summary>
 	[Serializable()]
 	[XmlTypeAttribute(Namespace="urn:Platform.Win32")]
@@ -84,6 +107,46 @@
 		}
 		#endregion
 
+		#region Interop Activity
+		/// <summary>
+		/// Determines which kinds of COM interop activity the counters of this instance show.
+		/// </summary>
+		/// <returns>The kinds whose counter is not zero, or None if all of them are zero.</returns>
+		public NETCLRInteropActivity GetInteropActivity()
+		{
+			NETCLRInteropActivity	activity = NETCLRInteropActivity.None;
+
+			if (HasCount(this._NumberofCCWs))
+			{
+				activity |= NETCLRInteropActivity.CallableWrappers;
+			}
+			if (HasCount(this._Numberofmarshalling))
+			{
+				activity |= NETCLRInteropActivity.Marshalling;
+			}
+			if (HasCount(this._NumberofStubs))
+			{
+				activity |= NETCLRInteropActivity.Stubs;
+			}
+			if (HasCount(this._NumberofTLBexportsPersec))
+			{
+				activity |= NETCLRInteropActivity.TypeLibraryExports;
+			}
+			if (HasCount(this._NumberofTLBimportsPersec))
+			{
+				activity |= NETCLRInteropActivity.TypeLibraryImports;
+			}
+
+			return activity;
+		}
+
+		private static bool HasCount(object counter)
+		{
+			// A counter without a value converts to zero, so it counts as no activity.
+			return Convert.ToDecimal(counter) != 0;
+		}
+		#endregion
+
 		#region Static Public Methods
 		/// <summary>
 		/// Retrieves an representation of this managed object.
@@ -92,7 +155,7 @@
 		public static PerfFormattedData_NETFramework_NETCLRInterop[] GetData()
 		{
 			// Chains to GetData(null, null, null), so the default query targets the current
-			// machine with session credentials.
+			// machine with session credentials and returns every instance, active or not.
 			return GetData(null);
 		}
 
@@ -112,8 +175,21 @@
 		/// <param name="Machine">The Machine to connect to, if null - the current running machine is used.</param>
 		/// <param name="Username">The Username for the Machine connection, if null - the session Username is used.</param>
 		/// <param name="Password">The Password for the Machine connection, if null - the session Password is used.</param>
-		/// <returns></returns>
+		/// <returns>Every instance, whatever its interop activity.</returns>
 		public static PerfFormattedData_NETFramework_NETCLRInterop[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine, Username, Password, NETCLRInteropActivity.None);
+		}
+
+		/// <summary>
+		/// Retrieves the instances of this managed object that show the given interop activity.
+		/// </summary>
+		/// <param name="Machine">The Machine to connect to, if null - the current running machine is used.</param>
+		/// <param name="Username">The Username for the Machine connection, if null - the session Username is used.</param>
+		/// <param name="Password">The Password for the Machine connection, if null - the session Password is used.</param>
+		/// <param name="Activity">The kinds of activity to look for, an instance is returned if it shows at least one of them. If None - every instance is returned.</param>
+		/// <returns>The matching instances, or an empty array if there are none.</returns>
+		public static PerfFormattedData_NETFramework_NETCLRInterop[] GetData(string Machine, string Username, string Password, NETCLRInteropActivity Activity)
 		{
 			// Built before the query so a null result can still return an empty array; callers
 			// never get null.
@@ -130,16 +206,21 @@
 
 			// Process each Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRInterop and
 			// convert it into a SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRInterop
-			// then add the converted object to the results array.
+			// then add the converted object to the results array if it shows the requested activity.
 
 			foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRInterop	result in data)
 			{
 				// Each WMI object is copied into a new instance, so the returned array does not
 				// alias the query result.
-				results.Add(new PerfFormattedData_NETFramework_NETCLRInterop(result));
-			}
-
-			// Return the converted array
+				PerfFormattedData_NETFramework_NETCLRInterop	converted = new PerfFormattedData_NETFramework_NETCLRInterop(result);
+
+				if (Activity == NETCLRInteropActivity.None || (converted.GetInteropActivity() & Activity) != NETCLRInteropActivity.None)
+				{
+					results.Add(converted);
+				}
+			}
+
+			// Return the converted array, which is empty if no instance matched
 			return results.ToArray();
 		}
 		#endregion Public Methods
